The teleport effect does not know when it is finished. Once the sprite has been swapped and the outline particles stop, it reports completion to the listener on every frame until the owner stops calling Update. It also stays in the teleporting state forever afterwards. There is no way to abort a teleport halfway, for example when the token is removed or the board resets. Instead, the effect should report completion exactly once and then go idle. Owners should be able to ask whether a teleport is running, and to end one early, either keeping the current sprite or jumping straight to the target sprite.

Today the state of a teleport is held in two booleans. `m_animationStarted` turns true in ShowTeleport and nothing ever turns it back off. `m_spriteSwapped` turns true on the first Update after `Time.time - m_startTime` exceeds `GameConstants.TELEPORT_ANIMATION_SWAP_DELAY`. In that same branch the "Teleport2" sound plays and the image takes `m_targetSprite`. After that, any Update where `m_spriteSwapped` is true and `m_teleportOutlineParticles.isEmitting` is false calls `m_tokenEffectListener.OnEffectCompleted(ItemType.TELEPORT)`. Nothing changes after that call, so the same condition holds on the next frame and the next.

The comment above that check admits it: "Keeps reporting every frame once the outline particles have stopped, so the owner must stop calling Update after the first report." The owner, a Token, calls `m_teleportEffect.Update()` and gives itself as the listener. So the token must either stop ticking the effect or ignore repeat callbacks. That is a contract the effect should keep for itself. Here is a concrete case. The swap happens on some frame, and the outline particles stop emitting on frame N. The listener is then called on frame N, N+1, N+2, and so on for as long as the token ticks. If the completion handler does anything that is not idempotent, such as granting the teleport result or advancing a turn, it runs many times.

The root cause is that "started" and "swapped" are two independent flags. Neither has a way back to "not running". I will replace them with one private phase value that has three states. Idle covers the time before any teleport and the time after it completes or is cancelled. Teleporting covers the time until the swap. Swapped covers the time until the outline particles stop and completion is reported. Each transition becomes a single assignment, and leaving Swapped for Idle is what makes the report happen once. A third boolean such as "completion reported" would also stop the repeats. But it would leave `m_animationStarted` true forever, and every future check would have to combine three flags. Only the phase states the "is a teleport running" question cleanly.

With the phase in place, Update returns at once when the phase is Idle. Otherwise it computes the elapsed time once. While Teleporting and past the swap delay, it plays "Teleport2", assigns the sprite and moves to Swapped. That is the same sound, the same sprite and the same strict `>` comparison as now. The swap still happens once per teleport, because the phase check replaces the `!m_spriteSwapped` check. The completion check looks for Swapped with the outline particles no longer emitting. It sets the phase to Idle first and then calls the listener.

The order inside the completion branch matters. Suppose the listener reacts to completion by starting another teleport from inside the callback. ShowTeleport sets the phase to Teleporting and resets the start time. If I set Idle after the callback, I would overwrite the new teleport and it would never run. Setting Idle before the call leaves whatever the listener chose in place. With the old flags this case happened to work, because ShowTeleport cleared `m_spriteSwapped`. I want to keep that property.

The block for `m_teleportSoundDelay` and `m_teleportSoundPlayed` only sets the flag. Nothing in those lines reads it or plays a sound. I keep it and its fields unchanged rather than guess what it was meant to do. I do move it ahead of the completion check. Otherwise a listener that restarts the teleport inside the callback would have the fresh `m_teleportSoundPlayed = false` overwritten on the same frame, based on the previous teleport's elapsed time. One small shift remains: once the effect is Idle, Update no longer reaches that block. Since nothing reads the flag, nothing observable changes.

ShowTeleport keeps its role as the restart point. It plays "Teleport1", stores the target sprite, resets the start time and the sound flag, and restarts both particle systems with Stop then Play. The only difference is that it now sets the phase to Teleporting instead of setting the two booleans. Calling it while a teleport is already running restarts the sequence from the beginning, just as today. Its summary still talks about "the flags", so I will reword it to say it resets the phase.

For owners that need to know whether an effect is in flight, I add a read-only property. It is true whenever the phase is not Idle, which means from ShowTeleport until completion is reported or the teleport is cancelled. The token can use it to decide whether to keep ticking or whether a new selection is allowed. It is derived from the phase, so it cannot drift from the real state.

The cancel path is the other half of ending cleanly. It does nothing when the phase is already Idle. If it is asked to apply the target sprite and the swap has not yet happened, it assigns `m_targetSprite`. It does not play "Teleport2", because a cancelled teleport should not make the arrival sound. It then sets Idle and stops the teleport outline and growing-light systems, each behind a null check like the ones in StopSelection and ShowTeleport. It does not call the listener. A cancel comes from the owner, who already knows, and a completion callback would tell the token that a teleport finished when it did not. If the phase is already Swapped, the sprite is already the target, so the cancel only stops particles and drops the pending report.

The caller-visible change in existing behaviour is exactly the one the task asks for. `OnEffectCompleted(ItemType.TELEPORT)` now arrives once per teleport instead of every frame after the particles stop. A token that already stops ticking after the first report sees no difference. A token that keeps ticking now gets a single call. The existing calls to ShowSelection, StopSelection, SetTokenEffectListener, ShowTeleport and the constructor keep their signatures and their meaning.

There are edge cases I leave as they are. Update still reads `m_teleportOutlineParticles.isEmitting` without a null check, just as today. The listener must still be set before completion, which the header comment already states. The header comment itself needs mending. It should say the listener is called once on completion, that the effect then returns to idle, and that a running teleport can be ended early without calling the listener.

Tests should pin down four things. First, drive Time past the swap delay while the outline particles have stopped, then call Update several more times, and check that the listener receives exactly one call and that the running property goes from true to false. Second, have a listener that calls ShowTeleport from inside the callback, and check that the second teleport runs, swaps and reports once. Third, cancel before the swap with and without the sprite option, and check that the image keeps the old sprite or takes the target, that the listener is never called, and that later Updates do nothing. Fourth, cancel after the swap, and check that the pending report is dropped.

@@ -1,15 +1,27 @@
 /*
  * Plays a token's teleport animation. Selection particles show while a token is picked. On
  * ShowTeleport it plays a sound and the outline and growing-light particles, swaps the sprite
- * after a fixed delay, and then calls the listener on completion. As a plain class, it advances
- * only when its owner calls Update each frame. SetTokenEffectListener must be called before the
- * effect can complete.
+ * after a fixed delay, and then calls the listener once on completion, after which it is idle
+ * again. CancelTeleport ends a running teleport early without calling the listener. As a plain
+ * class, it advances only when its owner calls Update each frame. SetTokenEffectListener must be
+ * called before the effect can complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TeleportEffect 
 {
+    /// <summary>
+    /// Idle before the first teleport and after completion or cancellation; Teleporting until
+    /// the sprite swap; Swapped until the outline particles stop and completion is reported.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Teleporting,
+        Swapped
+    }
+
     private ITokenEffectListener m_tokenEffectListener;
 
     private ParticleSystem m_selectionOutlineParticles;
@@ -25,8 +37,7 @@
     /// it.
     /// </summary>
     private float m_startTime;
-    private bool m_animationStarted = false;
-    private bool m_spriteSwapped = false;
+    private Phase m_phase = Phase.Idle;
     private float m_teleportSoundDelay = 2f;
     private bool m_teleportSoundPlayed = false;
 
@@ -44,33 +55,47 @@
         m_image = image;
     }
 
+    /// <summary>
+    /// True from ShowTeleport until completion has been reported or the teleport is cancelled.
+    /// </summary>
+    public bool IsTeleporting
+    {
+        get { return m_phase != Phase.Idle; }
+    }
+
     public void Update()
     {
-        if (m_animationStarted)
+        if (m_phase == Phase.Idle)
         {
-            // The swap happens once per teleport; the flag stops the second sound and the sprite
-            // assignment from repeating on later frames.
-            if (Time.time - m_startTime > GameConstants.TELEPORT_ANIMATION_SWAP_DELAY
-                && !m_spriteSwapped)
-            {
-                AudioManager.instance.Play("Teleport2");
-                m_image.sprite = m_targetSprite;
-                m_spriteSwapped = true;
-            }
+            return;
+        }
 
-            // Keeps reporting every frame once the outline particles have stopped, so the owner
-            // must stop calling Update after the first report.
-            if (m_spriteSwapped
-                && !m_teleportOutlineParticles.isEmitting)
-            {
-                m_tokenEffectListener.OnEffectCompleted(ItemType.TELEPORT);
-            }
+        float elapsed = Time.time - m_startTime;
 
-            if(Time.time - m_startTime > m_teleportSoundDelay
-                && !m_teleportSoundPlayed)
-            {
-                m_teleportSoundPlayed = true;
-            }
+        // The swap happens once per teleport; leaving the Teleporting phase stops the second
+        // sound and the sprite assignment from repeating on later frames.
+        if (m_phase == Phase.Teleporting
+            && elapsed > GameConstants.TELEPORT_ANIMATION_SWAP_DELAY)
+        {
+            AudioManager.instance.Play("Teleport2");
+            m_image.sprite = m_targetSprite;
+            m_phase = Phase.Swapped;
+        }
+
+        if(elapsed > m_teleportSoundDelay
+            && !m_teleportSoundPlayed)
+        {
+            m_teleportSoundPlayed = true;
+        }
+
+        // Reports once, on the first frame after the swap where the outline particles have
+        // stopped. The phase goes back to Idle before the listener runs, so later Update calls
+        // do nothing and a listener may start a new teleport from inside the callback.
+        if (m_phase == Phase.Swapped
+            && !m_teleportOutlineParticles.isEmitting)
+        {
+            m_phase = Phase.Idle;
+            m_tokenEffectListener.OnEffectCompleted(ItemType.TELEPORT);
         }
     }
 
@@ -112,15 +137,15 @@
     }
 
     /// <summary>
-    /// Resets the flags and start time so the effect can be replayed on the same token.
+    /// Resets the phase and start time so the effect can be replayed on the same token, also
+    /// while a teleport is still running.
     /// </summary>
     public void ShowTeleport(Sprite targetSprite)
     {
         AudioManager.instance.Play("Teleport1");
         
         m_targetSprite = targetSprite;
-        m_animationStarted = true;
-        m_spriteSwapped = false;
+        m_phase = Phase.Teleporting;
         m_startTime = Time.time;
         m_teleportSoundPlayed = false;
 
@@ -137,4 +162,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Ends a running teleport early. With applyTargetSprite the target sprite is shown if the
+    /// swap has not happened yet; no sound plays, the teleport particles stop and the listener is
+    /// not called, since the teleport did not finish on its own. Does nothing when idle.
+    /// </summary>
+    public void CancelTeleport(bool applyTargetSprite)
+    {
+        if (m_phase == Phase.Idle)
+        {
+            return;
+        }
+
+        if (applyTargetSprite && m_phase == Phase.Teleporting)
+        {
+            m_image.sprite = m_targetSprite;
+        }
+
+        m_phase = Phase.Idle;
+
+        if (m_teleportOutlineParticles != null)
+        {
+            m_teleportOutlineParticles.Stop();
+        }
+
+        if (m_growingLightParticles != null)
+        {
+            m_growingLightParticles.Stop();
+        }
+    }
 }
